The supervised transfer test picks the two call legs of device 2601 by their position in the collection. If the legs come back in another order, correct facts are compared with the wrong expectations. The test should recognise each leg by its own call identity and say clearly when one is missing.

The test reads the delivered call of 2601 with `Values.ElementAt(0)` and the consult call with `Values.ElementAt(1)`. The existing comment admits that this depends on the order of the legs in the 2601 entry. `Values` comes from a keyed collection, probably a dictionary, and a dictionary does not guarantee its enumeration order. The position therefore says nothing reliable about which leg the test has in hand.

Suppose the entry yields the consult leg, `E65DAB6BB9020CC5FC51`, before the delivered leg, `3B45F580D65B00373AB2`. Under the present lines, `ElementAt(0)` hands the consult leg to the part labelled A1, and `ElementAt(1)` hands the delivered leg to the part labelled A2. Both legs may be credited correctly, yet the test would report wrong values. With selection by `GlobalCallID`, A1 gets `3B45F580D65B00373AB2` and A2 gets `E65DAB6BB9020CC5FC51` in either order. When the delivered leg already comes first, both approaches pick the same facts.

I could sort the legs by start time and keep the positions, but a crediting error in that time would then swap the legs again. The call ID identifies the leg directly. I read it through `ToDictionary()`, which the test already calls on these facts, so the lookup uses the same flattened text as the later comparison. The two IDs have to agree with the expected `GlobalCallID` values set for each leg, which I still have to check when writing them.

A missing leg needs its own failure. `First` would throw a general exception about no matching element, so I use `FirstOrDefault` followed by `Assert.IsNotNull`, with a message that names the device and the call ID. If a leg carried an unexpected ID such as `E65DAB6BB9020CC5FFFF`, the test would stop at that assertion instead of going on to compare unrelated values. The property count check of 67 still runs on the delivered leg once it is found.

@@ -155,10 +155,13 @@
 				{
 					#region call to 2601 legs
 					// TEST DEVICE FACT A1 - call "delihvered-to" (delivered to 2601)
-					var dFact = deviceFacts["2601"].Values.ElementAt(0);
-
-					// dFact was taken with ElementAt(0), so this check depends on the order of the
-					// legs in the 2601 entry.
+					// The leg is found by its GlobalCallID, so the order of the legs in the 2601
+					// entry does not matter.
+					const string deliveredCallID = "3B45F580D65B00373AB2";
+					var dFact = deviceFacts["2601"].Values
+						.FirstOrDefault(leg => leg.ToDictionary()["GlobalCallID"] == deliveredCallID);
+					Assert.IsNotNull(dFact, $"[{testNameIndentifier}] Device 2601 has no delivered leg with GlobalCallID {deliveredCallID}");
+
 					testlist = dFact.ToDictionary();
 					Assert.IsTrue(testlist.Count == 67, $"[{testNameIndentifier}] Device Fact property count has changed [{testlist.Count}]");
 
@@ -205,7 +208,11 @@
 
 
 					// TEST DEVICE FACT A2 - consult call, 
-					dFact = deviceFacts["2601"].Values.ElementAt(1);
+					// Found by GlobalCallID as well, not by its position after the delivered leg.
+					const string consultCallID = "E65DAB6BB9020CC5FC51";
+					dFact = deviceFacts["2601"].Values
+						.FirstOrDefault(leg => leg.ToDictionary()["GlobalCallID"] == consultCallID);
+					Assert.IsNotNull(dFact, $"[{testNameIndentifier}] Device 2601 has no consult leg with GlobalCallID {consultCallID}");
 
 					testlist = dFact.ToDictionary();
 
